Both deal photo upload actions reject files ending in ".jpeg". It is an ordinary JPEG extension, and many cameras, phones and image tools use it. A seller who picks such a file gets an empty file name back, with no photo and no thumbnails, even though the same image named ".jpg" is accepted. Please make both upload paths accept ".jpeg" in any letter case, alongside the formats already allowed. The accepted formats should be defined once, so the two actions cannot drift apart. Nothing else about naming, storage or the returned value should change.

Today each action takes the extension with Path.GetExtension on the posted file name and lowercases it. It then walks its own local allowedExtensions array holding ".jpg", ".gif", ".png" and ".bmp", and sets isFile when one of them matches. When nothing matches, nothing is saved. SaveDealPhoto returns an empty string and UploadDealPic returns Json of an empty string. A JPEG saved as "photo.jpeg" or "photo.JPEG" yields ".jpeg" after lowercasing. That value is not in either array, so it is rejected, although it is the same format as ".jpg".

The same list and the same loop appear twice, once in SaveDealPhoto and once in UploadDealPic. The gap comes from the list itself, so fixing it in only one place would leave the two endpoints accepting different files. That would be worse than today. I want one definition of the accepted extensions and one check that both actions call.

One option is to add ".jpeg" to each local array and leave the rest alone. That is the smallest change, but it keeps the duplication that already makes this easy to get wrong. Another option is to strip an "e" or map ".jpeg" to ".jpg" before the comparison. I reject that because it hides the rule in string handling rather than stating it. Instead I introduce a private static readonly array of extensions, ".jpg", ".jpeg", ".gif", ".png" and ".bmp", and a private static helper that returns true when the already lowercased extension equals one of them. Both actions set isFile from that helper. The later `if (isFile == true)` blocks stay as they are, so the saving and thumbnail code is untouched. Because the controller is partial, I give the members names specific to deal photos, to lower the chance of clashing with members in sibling partial files.

The comparison remains exact equality on the lowercased extension, as before. ".JPEG" becomes ".jpeg" and is accepted. A name with no extension still gives an empty string and is rejected. ".jpg" and the other existing types behave exactly as they do now. The comment in SaveDealPhoto that says ".JPG" is accepted because of lowercasing remains true, and I extend it to mention ".JPEG". I also add the accepted list to the summary of SaveDealPhoto, so the documented contract matches what the action checks.

Stored names do not change form. The file is still named with the 17-digit yyyyMMddHHmmssfff prefix followed by the original name with spaces removed. A ".jpeg" upload therefore keeps its ".jpeg" suffix on disk and in thumb-60 and thumb-200. Utilitie.CreateSquareThumb receives the same kind of paths as for ".jpg". It probably decodes the image from the file contents and not from the suffix, but that still has to be checked, since a ".jpeg" file has not reached it before.

Take an upload named "Beach Day.JPEG" at 2024-01-01 12:00:00.123. Under the present lines the extension is ".jpeg", isFile stays false, and SaveDealPhoto returns "" while UploadDealPic returns Json(""). Under the new lines the helper returns true. The file is saved as "20240101120000123BeachDay.JPEG" in the folder and both thumbnails are made, and that name is returned. An upload named "scan.tiff" gives ".tiff" and is rejected under both the present and new lines, with the empty result unchanged.

The FolderID handling in each action stays exactly as it is: SaveDealPhoto takes it from the session, and UploadDealPic reduces it to its last segment. So do the directory creation order, the SaveAs call and the thumbnail sizes of 80 and 200. The only change a caller can notice is that ".jpeg" files now return a name instead of an empty string.

A test should post files named "a.jpeg", "a.JPEG" and "a.Jpeg" to both actions and expect a non-empty name ending in the original suffix. It should expect "a.jpg", "a.png", "a.gif" and "a.bmp" to keep working. It should expect "a.tiff", "a.jpeg.txt" and an extensionless "a" to still give an empty result. Testing the helper directly with ".jpeg", ".jpe" and "" would pin the exact-match rule without touching the file system.

@@ -17,7 +17,7 @@
         /// <summary>
         /// The FolderID argument is always replaced by the session's "SelFolderID". Returns the
         /// stored file name, or an empty string for a missing or empty file or a disallowed
-        /// extension.
+        /// extension. Accepted extensions are .jpg, .jpeg, .gif, .png and .bmp.
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
@@ -32,20 +32,11 @@
                 {
                     //GET FILE EXTENSION
                     var extension = Path.GetExtension(fileData.FileName).ToLower();
-                    // The extension is lowercased before comparison, so ".JPG" is accepted. A name
-                    // with no extension gives an empty string and is rejected.
-                    var allowedExtensions = new[] {
-                                                ".jpg", ".gif", ".png", ".bmp"
-                                            };
+                    // The extension is lowercased before comparison, so ".JPG" and ".JPEG" are
+                    // accepted. A name with no extension gives an empty string and is rejected.
 
                     //CHECK WHETHER FILE IS VALID OR NOT
-                    bool isFile = false;
-
-                    foreach (string item in allowedExtensions)
-                    {
-                        if (extension == item)
-                            isFile = true;
-                    }
+                    bool isFile = IsAllowedDealPhotoExtension(extension);
 
                     if (isFile == true)
                     {
@@ -103,18 +94,9 @@
                     {
                         //GET FILE EXTENSION
                         var extension = Path.GetExtension(dealPicture.FileName).ToLower();
-                        var allowedExtensions = new[] {
-                                                ".jpg", ".gif", ".png", ".bmp"
-                                            };
 
                         //CHECK WHETHER FILE IS VALID OR NOT
-                        bool isFile = false;
-
-                        foreach (string item in allowedExtensions)
-                        {
-                            if (extension == item)
-                                isFile = true;
-                        }
+                        bool isFile = IsAllowedDealPhotoExtension(extension);
 
                         if (isFile == true)
                         {
@@ -149,6 +131,25 @@
                 return Json(fileName);
         }
 
+        /// <summary>
+        /// Extensions accepted for deal photos by both SaveDealPhoto and UploadDealPic. Entries
+        /// are lowercase because callers lowercase the extension before checking it.
+        /// </summary>
+        private static readonly string[] DealPhotoExtensions = new[] {
+                                                ".jpg", ".jpeg", ".gif", ".png", ".bmp"
+                                            };
+
+        private static bool IsAllowedDealPhotoExtension(string extension)
+        {
+            foreach (string item in DealPhotoExtensions)
+            {
+                if (extension == item)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
